The countdown that runs after a player accepts a continue is fixed at three seconds. The values 3, 2 and 1 and the one-second waits are written out by hand, and the car is not marked alive until the last tick. Designers cannot shorten, lengthen or switch off this grace period from the inspector without editing code. We want the number of countdown seconds to be a scene setting that defaults to today's three. A value of zero should revive the car with no countdown text and no sound.

Today ResumeGame revives the player's car on its LastEnteredRoad, starts the ResumeCountdown coroutine and zooms the camera to 8.5. The coroutine is written out in full. It shows resumeCountdownText and sets it to "3", plays the HappySuccess one-shot and waits one second. It does the same for "2" and "1", then hides the text and sets PlayerCar.IsDeath to false. The length of the grace period therefore lives in the shape of the code. Changing it means copying or deleting blocks of three lines, and there is no way to do without it for a quicker restart.

The file already exposes its tunable scene references as serialized fields at the top of the class, next to resumeCountdownText. The natural home for the count is a serialized int beside that text, resumeCountdownSeconds, defaulting to 3. Existing scenes that have never saved the field pick up 3, so they behave exactly as before. I considered putting the value on GameSettings, since MinimumScoreForContinue and PlayerTargetSeconds live there. That type is defined elsewhere, though, and is probably a shared asset. The countdown is tied to this scene's countdown text, so a field on the manager keeps the change self-contained.

The coroutine body becomes a loop from the count down to 1. Each pass sets the text to the number, plays the same HappySuccess one-shot and waits one second. After the loop the text is hidden, and IsDeath is cleared last as it is today. The tick length stays at one second on purpose. The label shows whole numbers, so a configurable step would make the displayed digits lie about the time left.

A count of zero or less should skip the countdown entirely, with no text, no sound and IsDeath cleared straight away. I clamp with Mathf.Max(0, ...) and guard the show/loop/hide section with a count above zero. A negative value typed in the inspector then behaves like zero instead of switching the text on and straight back off with no tick. With a count of zero the coroutine never reaches a yield. StartCoroutine runs it synchronously up to the first yield, so IsDeath is false by the time ResumeGame returns. That is the "revive at once" behaviour the task asks for, without a separate code path in ResumeGame.

For examples: with the default of 3, the old code shows "3", "2", "1", plays three sounds and clears IsDeath after three seconds. The new loop starts at remaining = 3 and runs while remaining > 0. It shows the same three strings in the same order with the same three sounds and waits, then clears IsDeath after three seconds, so there is no visible difference. With the field set to 5, the new code shows "5" down to "1" and clears IsDeath after five seconds, a case the old code cannot express. With 0, the old code has no equivalent. The new code leaves resumeCountdownText inactive and clears IsDeath during the ResumeGame call.

The comment in ResumeGame says IsDeath is cleared "about three seconds later". That is no longer true in general, so it has to say that the delay follows resumeCountdownSeconds and that zero or below clears it at once. The new field gets a short comment of its own describing the ticks and the zero case. Nothing else in the class depends on the countdown length. CompleteEndGame and EndRace decide whether to offer the continue without touching the countdown, and the camera zoom in ResumeGame still runs regardless of the count.

Callers see no change in signatures. ResumeGame stays public with no parameters, and nothing in the reward or level code touches the countdown. The text strings for the default case are identical, since an int's ToString gives "3", "2", "1" just like the literals did.

A test should pin down three cases. With the default, the text sequence is 3, 2, 1 and IsDeath stays true until the final wait ends. With a larger value, the number of ticks matches it. With zero, the countdown text is never activated and IsDeath is already false right after ResumeGame returns. A negative value should behave the same as zero.

@@ -22,6 +22,9 @@
     [SerializeField] private Tutorial tutorial;
     [SerializeField] private ContinuePanel continuePanel;
     [SerializeField] private Text resumeCountdownText;
+    // Number of one-second ticks shown after a continue before the player's car has IsDeath
+    // cleared. Zero or below skips the countdown text and sound and clears IsDeath at once.
+    [SerializeField] private int resumeCountdownSeconds = 3;
     [SerializeField] private OnGameStart onGameStart;
 
     public GameSettings GameSettings;
@@ -183,7 +186,8 @@
     public void ResumeGame()
     {
         // Revives the player's car on the last road it entered. IsDeath is cleared only at the end
-        // of ResumeCountdown, about three seconds later.
+        // of ResumeCountdown, after resumeCountdownSeconds one-second ticks, or immediately when
+        // that count is zero or below.
         Singleton<RacingManager>.Instance.PlayerCar.ReviveCar(Singleton<RacingManager>.Instance.PlayerCar.LastEnteredRoad);
         StartCoroutine(ResumeCountdown());
         cameraZoom.AnimateToZoom(8.5f);
@@ -191,17 +195,20 @@
 
     private IEnumerator ResumeCountdown()
     {
-        resumeCountdownText.gameObject.SetActive(true);
-        resumeCountdownText.text = "3";
-        Singleton<SoundMgr>.Instance.OverridePlayOneShot(AudioTypes.HappySuccess);
-        yield return new WaitForSeconds(1f);
-        resumeCountdownText.text = "2";
-        Singleton<SoundMgr>.Instance.OverridePlayOneShot(AudioTypes.HappySuccess);
-        yield return new WaitForSeconds(1f);
-        resumeCountdownText.text = "1";
-        Singleton<SoundMgr>.Instance.OverridePlayOneShot(AudioTypes.HappySuccess);
-        yield return new WaitForSeconds(1f);
-        resumeCountdownText.gameObject.SetActive(false);
+        // Negative values behave like zero. With no ticks the coroutine never yields, so IsDeath is
+        // cleared before ResumeGame returns.
+        var count = Mathf.Max(0, resumeCountdownSeconds);
+        if (count > 0)
+        {
+            resumeCountdownText.gameObject.SetActive(true);
+            for (var remaining = count; remaining > 0; remaining--)
+            {
+                resumeCountdownText.text = remaining.ToString();
+                Singleton<SoundMgr>.Instance.OverridePlayOneShot(AudioTypes.HappySuccess);
+                yield return new WaitForSeconds(1f);
+            }
+            resumeCountdownText.gameObject.SetActive(false);
+        }
         Singleton<RacingManager>.Instance.PlayerCar.IsDeath = false;
     }
 
